A job's lat and lon are only available as text, and the comment in the job class tells callers to parse them themselves. Each caller then has to choose number rules, and the obvious choice follows the device's language, so the same job can land in a different place on a different phone. Let a job give its position as a pair of numbers, read the same way on every device, with a clear answer when there is no usable position. The existing text values and the JSON must stay as they are.

The job class keeps lat and lon as plain strings, each bound to a JSON key of the same name, and its comment says that callers parse them themselves. That suits storage, since the text goes in and out untouched. It also means the class carries coordinates that nobody can use until they have settled three questions: which decimal separator applies, what counts as a sensible value, and what to do when one of the two is absent. None of those answers belongs to a particular screen, so I want the class to give them once.

The separator is the one that bites. The short form of double.TryParse uses the current culture and accepts group separators. Take lat as "52.5" and lon as "13.4". On an English device a caller who parses them that way gets 52.5 and 13.4. On a German device the dot is the group separator, so the same text is accepted and becomes 525 and 134. The call reports success, and the caller holds a latitude that does not exist. With the new method both devices get true, 52.5 and 13.4, because the parsing is pinned to the invariant culture and NumberStyles.Float, which leaves group separators out.

I considered turning lat and lon into doubles, and rejected it. Their type is public, and anything that assigns or compares them as strings would stop compiling. An empty string in the JSON would also become a conversion question instead of passing through as it does now, and numbers written back out would change shape. Leaving both properties alone and offering a reading of them beside the text avoids all of that.

I also prefer a method to a pair of computed properties. Json.NET writes public properties by default, so new ones would appear in the output unless each were marked to be ignored, and row-mapping code that goes by property name would probably need the same care. A method is invisible to both. It also lets the two numbers travel together, which matters because a latitude without its longitude is of no use. TryGetPosition therefore returns one bool and fills two out values, following the standard library's own pattern.

Failure has to be all or nothing. If lat is "52.5" and lon is null or empty, the first parse succeeds and the second does not. Without care the caller would be left with 52.5 in one hand and zero in the other. The method resets both to zero before returning false, so a caller who ignores the result at least never sees half a position. The same reset covers an out-of-range value, where the parse itself succeeds and leaves, say, 525 in the out parameter.

The range check uses 90 for latitude and 180 for longitude, both inclusive, so the poles and the antimeridian are accepted. Writing it as two comparisons that must hold also rejects "NaN", since any comparison with it is false, and infinities fall outside the limits. A comma decimal such as "52,5" is refused, not guessed at. One case I leave alone is "0" with "0": it is a legal position, so the method returns true. If the server uses zeros to mean that nothing was recorded, that still has to be checked, and the decision would belong with whoever knows that convention.

The parsing and the range check are the same for both axes apart from the limit, so they go into one small private helper that takes the limit as an argument. The class comment needs mending too: it says every member is a string, which stops being true once there is a method, and it sends callers off to parse lat and lon on their own. The overview at the top of the file deserves a short mention as well, and System.Globalization has to be imported.

Tests should pin the German-culture case first, with "52.5" and "13.4" giving exactly those numbers. After that I would cover a valid lat with a missing lon returning false and two zeros, "90" and "-180" accepted, "90.1" as a latitude refused, and "52,5" refused. A final test should serialize a job and confirm that lat and lon are still the same strings, with no extra key for the position.

@@ -2,8 +2,9 @@
  * Data shapes for JSON and local rows. Most classes bind short JSON keys to properties through
  * JsonProperty, and every property is a string except obsMenu's integers. The customer, customer
  * group, facility group and cause classes all expose their two values under the same property
- * names, c and cn.
+ * names, c and cn. JobList can also give its lat and lon as a pair of numbers.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PelvoLor.Models
@@ -86,8 +87,9 @@
     public class JobList
     {
         /// <summary>
-        /// Every member is a string bound to a JSON key of the same name. Values such as lat and
-        /// lon are held as text, and callers parse them themselves.
+        /// Every property is a string bound to a JSON key of the same name. Values are held as
+        /// text, lat and lon included. TryGetPosition reads those two as numbers; callers parse
+        /// any other value themselves.
         /// </summary>
         [JsonProperty("j")]
         public string j { get; set; }
@@ -179,6 +181,25 @@
         [JsonProperty("lon")]
         public string lon { get; set; }
 
+        /// <summary>
+        /// Reads lat and lon as decimal degrees, with a dot as the decimal separator whatever the
+        /// device's language. Returns false, with both values zero, when either text is missing,
+        /// is not a number or lies outside the range of its axis.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (TryParseDegrees(lat, 90, out latitude) && TryParseDegrees(lon, 180, out longitude))
+            {
+                return true;
+            }
+
+            //NEVER HAND BACK HALF A POSITION
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
         [JsonProperty("sa")]
         public string sa { get; set; }
 
@@ -202,5 +223,16 @@
 
         [JsonProperty("joborigid")]
         public string joborigid { get; set; }
+
+        /// <summary>
+        /// Parses one coordinate and accepts it only from -limit to limit, both included. NaN fails
+        /// the comparisons and is refused.
+        /// </summary>
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit
+                && degrees <= limit;
+        }
     }
 }
